ApiClient spells out the same token sequence twice: handshake, request, token update. One copy serves calls that return a descriptor, the other calls that return a plain response message, and a fix to one can easily miss the other. The two descriptor-based posts also repeat each other, and the base URI's text is obtained in two ways, one with a hand-made cache and one without. Please have each of these exist once. Nothing may change for callers: same results, same order, same exceptions, and each kind of request still starts where it starts today.

The heart of this class is the pair of non-generic HandleAsync overloads at the bottom. Both await EnsureHandshakeAsync, run the delegate they are given, pass the response and the force flag to UpdateToken, and return the response. The order is the contract: the comment above the first overload says that the handshake must finish before the call so that the header holds the token, and that the update reads what the call returned. Today that contract is written out twice, and only one copy carries the explanation.

The copies are not identical, so I first pin down what really differs. The descriptor overload gives the token service response?.HttpResponseMessage, while the message overload gives it the response itself. The descriptor overload awaits taskCaller() directly. The message overload awaits Task.Run(taskCaller) with ConfigureAwait(false). The handshake, the update and the return are the same in both.

That points to one generic method, HandleWithTokenAsync, which owns the sequence and takes the two differences as arguments: a function that gets the message out of the response, and a flag that says whether the delegate goes to the thread pool. The two overloads stay as thin entry points with the same parameters and defaults. This keeps overload resolution as it is for every call that passes a lambda, which matters because the lambda's return type is what picks the overload.

The tempting shortcut is to drop the threading difference and treat both kinds alike. I don't want that. If everything ran directly, the synchronous first part of a plain request would move back to whatever thread resumes after the handshake, possibly a UI thread. If everything went through Task.Run, descriptor requests would start on a pool thread, and I would have to check whether the code beneath tolerates that. Neither is a question for a clean-up.

The ConfigureAwait(false) deserves the same care. In the message overload it means that UpdateToken need not resume on the captured context; in the descriptor overload the plain await does return there. A shared method with a single await after the delegate would quietly change one of them, and a caller that blocks on the task could start to hang. So the conditional keeps two complete await expressions, one per branch, each with exactly the continuation behaviour it has now.

Another route is to have the message overload wrap its response in a descriptor and reuse the other path. That would need a descriptor built only to be unwrapped again, and I would have to check what constructing one entails. Passing a small selector function is cheaper and hides nothing. Type inference also works without help, since TResponse is fixed by the delegate's type before the selector lambda is examined.

Take a descriptor call whose delegate yields null, with force left at false. Under the present lines, response?.HttpResponseMessage is null, the token service receives UpdateToken(null, false), and the caller gets null. Under the new lines the selector applies the same null-conditional access, so the token service again receives null and false, and null is returned. The selector for plain messages is the identity, so a null message is also passed on untouched.

Now take a plain request with force set to true whose delegate yields a response with status 200. Today the delegate runs through Task.Run, UpdateToken receives that same response object and true, and the same object comes back. In the new version the flag is true for this overload, so the pool branch is taken, the identity selector hands over the same object together with true, and the same reference is returned.

Failures behave alike too. The overloads no longer carry the async keyword themselves, but they do nothing except call an async method, so an exception from the handshake, the delegate or the token update still ends up in the returned task rather than being thrown at the call. When the delegate fails, UpdateToken is skipped in both versions, because the exception leaves the method before that line.

The descriptor-based posts are the second repetition. PostAsyncFromRequestMessage and Post each build a CacheHttpRequestDescriptor from their argument with HttpMethod.Post and the base URI, then await the same SendAsync call through HandleAsync. Only the type of prd differs, and that selects the constructor, so construction has to stay in each method. The sending part can move into SendPostAsync, where the remark that the reply serves only the token update covers both posts instead of just the first.

I keep both public posts async and awaiting. If they merely returned the helper's task, an exception from the descriptor's constructor would be thrown straight at the caller, whereas now it is stored in the returned task. That is a small difference, but a caller that starts the post and awaits it later could notice. The helper's parameter stays the concrete CacheHttpRequestDescriptor type, so the SendAsync call sees the same static argument type as before.

The third repetition is the text of the base URI. BaseUriAsString fills a mutable field on first read and recomputes it when the cached value is empty, while the posts and the descriptor-based GetAsync call _baseUri.ToString() directly. The field _baseUri is readonly and a Uri is immutable, so both routes always give equal text, and the hand-made cache guards against nothing. I reduce the property to a plain conversion and let those other places read it, which removes the mutable field. If the base URI were null, the failure would still come at the moment the text is asked for, not earlier.

In GetAsync the two branches keep their meaning. A descriptor that already supports caching has its BaseUri overwritten with the property's value, and any other one goes into a new descriptor with that value as first argument. The constructor's signature does not move either; the application creates one ApiClient in a factory with six arguments, and that call compiles as before. The comment at the top of the file says that each overload runs the sequence itself, which would no longer be accurate, so it has to name the shared method.

Tests should pin the sequence for both kinds of request: the handshake completes before the delegate starts, and UpdateToken is called once afterwards with the right message and force flag. A null descriptor response should reach the token service as null. A failing delegate should leave UpdateToken uncalled and surface through the task. The threading difference is worth a test as well, with a custom synchronization context and a handshake that is already complete: the descriptor delegate should run on the calling thread, and the plain one on a pool thread. For the posts, it is enough to check that both send a POST descriptor carrying the same base text.

@@ -1,10 +1,10 @@
 /*
  * Sends REST calls to one base URI through an HttpClientFacade and turns JSON replies into typed
- * results. Every public method ends in one of the two non-generic HandleAsync overloads. Each of
- * those first runs the token handshake and writes the token into the client header, then makes the
- * request, then hands the response and the force flag to the token service. The generic overloads
- * also deserialize the reply body with a JsonHelper. Descriptor-based calls wrap requests in cache
- * request descriptors that carry the base URI.
+ * results. Every public method ends in one of the two non-generic HandleAsync overloads. Both pass
+ * through HandleWithTokenAsync, which first runs the token handshake and writes the token into the
+ * client header, then makes the request, then hands the response and the force flag to the token
+ * service. The generic overloads also deserialize the reply body with a JsonHelper.
+ * Descriptor-based calls wrap requests in cache request descriptors that carry the base URI.
  */
 using System;
 using System.Net.Http;
@@ -27,26 +27,16 @@
 	public sealed class ApiClient : IApiClient
 	{
 		private readonly Uri _baseUri;
-		private string _baseUriAsString;
 		private readonly HttpClientFacade _httpClient;
 		private readonly ITokenService _tokenService;
 		private readonly JsonHelper _jsonHelper;
 
 		/// <summary>
-		/// Caches the string form of the base URI on first read; an empty cached value is computed
-		/// again on the next read.
+		/// The string form of the base URI, as every descriptor of this client carries it.
 		/// </summary>
 		private string BaseUriAsString
 		{
-			get
-			{
-				if (String.IsNullOrEmpty(_baseUriAsString))
-				{
-					_baseUriAsString = _baseUri.ToString();
-				}
-
-				return _baseUriAsString;
-			}
+			get { return _baseUri.ToString(); }
 		}
 
 		/// <summary>
@@ -75,17 +65,23 @@
 
 		public async Task PostAsyncFromRequestMessage(HttpRequestMessage prd, CancellationToken cancellationToken)
 		{
-			// Wraps the caller's message in a POST descriptor tied to this client's base URI; the
-			// reply is used only for the token update.
-			var cacheRequestDescriptor = new Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor(prd, HttpMethod.Post, _baseUri.ToString());
-			await HandleAsync(() => _httpClient.SendAsync(cacheRequestDescriptor, cancellationToken));
+			// Wraps the caller's message in a POST descriptor tied to this client's base URI.
+			await SendPostAsync(new Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor(prd, HttpMethod.Post, BaseUriAsString), cancellationToken);
 		}
 
 		public async Task Post(IHttpRequestDescriptor prd, 
 			                   CancellationToken cancellationToken)
 		{
-			var cacheRequestDescriptor = new Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor(prd, HttpMethod.Post, _baseUri.ToString());
-			await HandleAsync(() => _httpClient.SendAsync(cacheRequestDescriptor, cancellationToken));
+			await SendPostAsync(new Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor(prd, HttpMethod.Post, BaseUriAsString), cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends the descriptor of either descriptor-based post; the reply is used only for the
+		/// token update.
+		/// </summary>
+		private Task SendPostAsync(Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor cacheRequestDescriptor, CancellationToken cancellationToken)
+		{
+			return HandleAsync(() => _httpClient.SendAsync(cacheRequestDescriptor, cancellationToken));
 		}
 
 		/// <summary>
@@ -99,12 +95,12 @@
 
 			if (cacheHttpRequestDescriptor != null)
 			{
-				cacheHttpRequestDescriptor.BaseUri = _baseUri.ToString();
+				cacheHttpRequestDescriptor.BaseUri = BaseUriAsString;
 			}
 			else
 			{
 				cacheHttpRequestDescriptor = new Apps.Core.WebApi.CacheHttpAsync.CacheHttpRequestDescriptor(
-					_baseUri.ToString(),
+					BaseUriAsString,
 					prd.RelativeUri,
 					prd.CacheDurationInMilliSeconds,
 					typeof(T),
@@ -265,32 +261,43 @@
 			return await _jsonHelper.DeserializeResponseAsync<T>(response, serializationCustomizationSettings).ConfigureAwait(false);
 		}
 
-        /// <summary>
-        /// Order matters here: the handshake must finish before the call so the header holds the
-        /// token, and the token update reads the response that the call returned.
-        /// </summary>
-        private async Task<Apps.Core.WebApi.CacheHttpAsync.HttpResponseDescriptor> HandleAsync(Func<Task<Apps.Core.WebApi.CacheHttpAsync.HttpResponseDescriptor>> taskCaller, bool force = false)
-        {
-            await EnsureHandshakeAsync();
-
-            var response = await taskCaller();
-
-            _tokenService.UpdateToken(response?.HttpResponseMessage, force);
-
-            return response;
-        }
-
-        private async Task<HttpResponseMessage> HandleAsync(Func<Task<HttpResponseMessage>> taskCaller, bool force = false)
+		/// <summary>
+		/// Calls the delegate directly; the token update reads the message inside the descriptor,
+		/// or null when there is no descriptor.
+		/// </summary>
+		private Task<Apps.Core.WebApi.CacheHttpAsync.HttpResponseDescriptor> HandleAsync(Func<Task<Apps.Core.WebApi.CacheHttpAsync.HttpResponseDescriptor>> taskCaller, bool force = false)
+		{
+			return HandleWithTokenAsync(taskCaller, response => response?.HttpResponseMessage, false, force);
+		}
+
+		/// <summary>
+		/// Unlike the descriptor overload, this one starts the delegate on the thread pool.
+		/// </summary>
+		private Task<HttpResponseMessage> HandleAsync(Func<Task<HttpResponseMessage>> taskCaller, bool force = false)
+		{
+			return HandleWithTokenAsync(taskCaller, response => response, true, force);
+		}
+
+		/// <summary>
+		/// Order matters here: the handshake must finish before the call so the header holds the
+		/// token, and the token update reads the response that the call returned.
+		/// </summary>
+		private async Task<TResponse> HandleWithTokenAsync<TResponse>(
+			Func<Task<TResponse>> taskCaller,
+			Func<TResponse, HttpResponseMessage> getMessage,
+			bool runOnThreadPool,
+			bool force)
 		{
 			await EnsureHandshakeAsync();
 
-			// Unlike the descriptor overload, this one starts the delegate on the thread pool
-			// through Task.Run.
-			var response = await Task.Run(taskCaller).ConfigureAwait(false);
-
-			_tokenService.UpdateToken(response, force);
-
-            return response;
+			// Only the thread pool branch leaves the captured context; a direct call resumes on it.
+			var response = runOnThreadPool
+				? await Task.Run(taskCaller).ConfigureAwait(false)
+				: await taskCaller();
+
+			_tokenService.UpdateToken(getMessage(response), force);
+
+			return response;
 		}
 	}
 }
